GetAllMessages follows only InnerException when it collects the messages and stack traces it reports. An AggregateException, such as one from a failed task or a parallel loop, can hold several inner exceptions, but InnerException gives only the first. The report therefore silently drops every failure after the first, along with its stack trace, and the user and the developer never learn of them. When inner exceptions are included, the report should list every inner exception of an aggregate, in order and at any depth, each once. The report should otherwise stay as it is.

Today GetAllMessages walks the exception chain twice with the same for loop. It starts at ex and steps to e.InnerException while includeInnerExceptions is true. The first walk writes one message a line, optionally prefixed by the type name. The second walk, reached only when a stack trace is wanted, appends each non-empty StackTrace. Both walks therefore see a single linear chain.

That works for ordinary wrapping, but not for AggregateException. Its InnerException property returns only the first element of InnerExceptions. Any further elements never reach either loop. Take new AggregateException(new InvalidOperationException("a"), new FormatException("b")) with includeTypeNames false. The present lines produce the aggregate's own message on the first line and "a" on the second. "b" does not appear. If the two inner exceptions had been thrown, only the stack trace of the first would appear under "Stack trace:". Under the new lines the same call produces the aggregate's message, then "a", then "b". When stack traces are appended, each thrown one is listed in the same order.

I want one place that decides which exceptions belong to the report. Both loops then iterate the same list, and the messages and stack traces always line up. I will build a List<Exception> once, near the top of the method, through a small private helper. The helper adds the exception and stops there when includeInnerExceptions is false. For an AggregateException it recurses into every element of InnerExceptions. For anything else it recurses into InnerException. Both loops become foreach over that list. The list needs System.Collections.Generic, so the import comes with it.

The obvious alternative is AggregateException.Flatten(). It has two drawbacks here. It applies only to the exception it is called on, so an aggregate that sits deeper in the chain, for instance inside a TargetInvocationException, would still lose its elements. It also drops the messages of nested aggregates themselves, which the report shows today for the first one. Recursing at every level keeps the present output for any chain without aggregates, keeps every aggregate's own message, and reaches nested aggregates too.

The same exception object can sit in an aggregate more than once, for example when one faulted task is awaited from two places and both results are gathered. Without care its message and stack trace would repeat. The helper therefore skips an exception it has already added. Exception does not override Equals, so List.Contains compares references, which is exactly what I want. The same check also stops any accidental cycle from recursing forever, which the present for loop could not survive either.

Some cases must stay as they are. With ex null the list is empty. The message builder stays empty, and the existing check on ex == null still returns before any stack trace is written, so the result is an empty string as before. With includeInnerExceptions false the list holds only ex, which matches the present behaviour for aggregates too. An aggregate with a single inner exception yields exactly what it yields today, because that inner exception is also its InnerException. IsKnownException is still applied to the outermost exception only, so YesIfUnknown decides the same way as now. The calling-thread section does not depend on the chain at all. The message box passes !known for type names and YesIfUnknown, and it keeps the same output for every exception without an aggregate in its chain.

The summary comment of GetAllMessages says it reports "each inner exception". That stays true but becomes vague, so I will say there that every inner exception of an AggregateException is included. The helper gets its own comment explaining why InnerException alone is not enough.

A test should throw two different exceptions, wrap them in an AggregateException, and assert that the report contains both messages and, with AppendStackTrace.Yes, both stack traces. It should nest that aggregate inside another exception and check that both messages still appear. It should place one exception twice in an aggregate and assert that its message occurs once. Finally it should check that includeInnerExceptions false still yields only the outer message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The message of the exception and of each inner exception, one a line, followed by the stack trace
-        /// when appendStackTrace asks for it.
+        /// when appendStackTrace asks for it. Every inner exception of an AggregateException is included, not only the first.
         /// </summary>
         /// <param name="includeTypeNames">True to write each exception's type name before its message.</param>
         /// <param name="appendStackTrace">YesIfUnknown appends the stack trace only when IsKnownException is false.</param>
@@ -36,7 +37,8 @@
             bool includeInnerExceptions = true, StackTrace callingThreadStackTrace = null, int startFrameIndex = 0)
         {
             StringBuilder sb = new StringBuilder();
-            for (Exception e = ex; e != null; e = includeInnerExceptions ? e.InnerException : null)
+            List<Exception> chain = GetExceptionChain(ex, includeInnerExceptions);
+            foreach (Exception e in chain)
             {
                 if (sb.Length > 0)
                     sb.AppendLine();
@@ -50,7 +52,7 @@
                 return sb.ToString();
 
             sb.AppendLine().AppendLine().Append("Stack trace:");
-            for (Exception e = ex; e != null; e = includeInnerExceptions ? e.InnerException : null)
+            foreach (Exception e in chain)
             {
                 if (!String.IsNullOrEmpty(e.StackTrace))
                     sb.AppendLine().Append(e.StackTrace);
@@ -70,5 +72,34 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The exception followed by its inner exceptions, depth first, each exception once. An AggregateException
+        /// contributes every one of its InnerExceptions, not only the first, which is all that InnerException gives.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception ex, bool includeInnerExceptions)
+        {
+            List<Exception> chain = new List<Exception>();
+            AddToChain(chain, ex, includeInnerExceptions);
+            return chain;
+        }
+
+        private static void AddToChain(List<Exception> chain, Exception e, bool includeInnerExceptions)
+        {
+            if (e == null || chain.Contains(e))
+                return;
+            chain.Add(e);
+            if (!includeInnerExceptions)
+                return;
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddToChain(chain, inner, true);
+            }
+            else
+                AddToChain(chain, e.InnerException, true);
+        }
     }
 }
